The combo timer tests check only two points: a combo of 3 with skill 41 at level 1, and a combo of 300 that hits the three-second floor. Nothing checks the plain seven-second time without the skill, that every combo point shortens the time by the same amount with or without the skill, or that a later, smaller combo leaves the recorded maximum alone. A mistake in the base time, in the per-point cut or in the max tracking would pass unnoticed. Cover these cases, and check the combo HUD the same way in every timing test.

Today the combo timing is covered by two tests that each do the same work by hand. The skill 41 test raises the combo by 3, runs two frames, checks that "GameSceneUICanvas/Combo/Base" is active and that its units digit shows "3", runs 470 more frames, checks the count is still 3, runs 10 more and checks it has dropped to 0 and the HUD has gone. The long combo test raises the combo by 300, runs 175 frames, checks it holds, runs 10 more and checks it is 0. That second test never looks at the HUD at all.

Both tests' comments state the rule: the combo lasts 7 s less 0.0166 s per combo point, plus one second for skill 41 at level 1, and never less than 3 s. Each test checks that rule at one point only. Both points are odd ones: one has the skill's extra second, the other is clamped to the floor, where the per-point cut has no effect. The plain case, with no skill and a combo above the floor, is never run. If the base time were 8 s without the skill, or the cut per point were wrong, both tests would still pass as long as 3 points of difference stayed inside the 10-frame window.

The skill 41 test is also named "...and_the_max_is_kept", but it raises the combo only once. So COMBO_MAX_COUNT equals the only combo ever seen, and the check cannot tell "kept" from "last value". A max that simply copied the combo when it was raised would pass.

I want one helper that carries the whole sequence. It raises the combo by a count, lets the HUD catch up for two frames, checks the HUD is shown with the right units digit, runs to a hold frame and checks the count is unchanged, then runs to a gone frame and checks both the count and the HUD are cleared. With that helper, each timing case is a single call with the two frame numbers worked out from the rule. The existing tests can use it without losing any check. The new cases stay short enough that their arithmetic sits in a comment next to them.

I keep the frame totals exactly where they are. The skill 41 test becomes comboRunsOut(3, 472, 482). Inside the helper that is 2 frames, then 470, then 10, the same 2 + 470 + 10 as now, with the same assertions in the same order. The long combo test becomes comboRunsOut(300, 175, 185). That is 2 + 173 + 10 frames, so it holds at 175 and is gone by 185 as its comment still says. It also gains the HUD shown and HUD gone checks it lacked. That is a sharper check, not a looser one. The units digit for 300 is "0". The helper computes it as (count % 10).ToString(), which matches the sprites being named by their digit, as the existing "3" and "1" checks already rely on.

The helper relies on the combo starting at 0 when it is called, because it compares COMBO_COUNT to count after comboAdd. That holds right after play(), and again after a previous call has checked the combo back to 0. I note this in the helper's comment. I also note that hold must be more than the two HUD frames, since the helper runs hold - 2.

For the base case I use play() with no skill and a combo of 3. 7 s - 3 x 0.0166 ≈ 6.95 s, which is about 417 frames. Under the same five-frame margin the skill 41 test uses, the combo must still hold at 412 and be gone by 422. Set beside the skill 41 case, which holds at 472 and is gone by 482, this pins the skill's extra second from both sides. If the base time were 8 s without the skill, the new test would fail at 422. If the skill added nothing, the existing one would fail at 472.

For the per-point cut I want a combo large enough that the cut is big, but small enough to stay above the floor. 100 points take 1.66 s off. Without the skill that leaves 5.34 s, about 320 frames, so it should hold at 315 and be gone by 325. With skill 41 at level 1 it leaves 6.34 s, about 380 frames, so it should hold at 375 and be gone by 385. I write this as an xunit Theory with two InlineData rows, (0, 315, 325) and (1, 375, 385). The setup is identical apart from the level, and Xunit is already imported, so Theory and InlineData need nothing new. Level 0 goes through the same LocalSaveManager.setSkillLv call the other tests use, inside play()'s prepare step, so it is in place before the stage is built. A 3-point combo could not show a wrong per-point value this clearly, because the difference would be about 3 frames. At 100 points a wrong rate moves the end by tens of frames.

I do not add a case for the floor together with skill 41. Whether the extra second is added before or after the 3 s clamp is not fixed by anything the tests state. A test there would pin down a guess, not a rule.

For the max, I add a test that runs three combos out one after another on the same stage: 5, then 2, then 8. From the same rule, 5 lasts about 6.92 s, or 415 frames, so it holds at 410 and is gone by 420. 2 lasts about 6.97 s, or 418 frames, so it holds at 413 and is gone by 423. 8 lasts about 6.87 s, or 412 frames, so it holds at 407 and is gone by 417. After the 2 the max must still read 5, both in COMBO_MAX_COUNT and on the "Counter/ComboMax/Num0" digit. After the 8 it must read 8. A max that copied the latest combo would read 2 at the middle check. One that never updated after the first would read 5 at the end. Each combo is allowed to run out before the next one, so the helper's start-at-0 assumption holds for every call.

The base-time test also checks COMBO_MAX_COUNT after its combo, as the skill 41 test does. This places the max check in a run without the skill as well.

I place the helper next to the other small helpers near the top of the class. The base-time test and the Theory go straight after the skill 41 test, so the timing cases read together. The max test goes at the end of the class. The HUD constant and the active and digit helpers are reused as they are.

Nothing outside this test class changes. The two existing test methods keep their names and attributes, and all their existing timing and HUD assertions survive inside the helper. The timing windows are the same five frames either side of the computed end that the existing tests already use, so the new cases are neither looser nor tighter than what the file already trusts.

@@ -56,6 +56,23 @@
     }
 
     private static Vector3 saizo { get { return ActionScene.m_saizo.transform.position; } }
+
+    // A combo of count raised now (from 0) shows on the HUD, still holds after hold frames and is
+    // gone, with its HUD, by gone frames. hold must be more than the 2 frames the HUD takes.
+    private void comboRunsOut(int count, int hold, int gone)
+    {
+        GameSceneManager.comboAdd(count);
+        // Two frames let the HUD catch up with the combo.
+        m_host.run(2);
+        Assert.True(active("GameSceneUICanvas/Combo/Base"));
+        // Num0 is the units digit; its sprite is named by the digit.
+        Assert.Equal((count % 10).ToString(), digit("GameSceneUICanvas/Combo/Base/Num0"));
+        m_host.run(hold - 2);
+        Assert.Equal(count, GameSceneManager.COMBO_COUNT);
+        m_host.run(gone - hold);
+        Assert.Equal(0, GameSceneManager.COMBO_COUNT);
+        Assert.False(active("GameSceneUICanvas/Combo/Base"));
+    }
 
     [Fact]
     public void markers_create_their_enemies_by_name_and_the_generator_spawns_on_its_interval_up_to_its_maximum()
@@ -199,20 +216,31 @@
     {
         // Skill 41 at level 1 lengthens the combo time. By the worked figures below it adds 1 s.
         play(1, () => LocalSaveManager.setSkillLv(41, 1));
-        GameSceneManager.comboAdd(3);
-        // Two frames let the HUD catch up with the combo.
-        m_host.run(2);
-        Assert.True(active("GameSceneUICanvas/Combo/Base"));
-        Assert.Equal("3", digit("GameSceneUICanvas/Combo/Base/Num0"));
         // 8 s - 3 x 0.0166 ≈ 7.95 s ≈ 477 frames. After 472 frames the combo holds; by 482 it is
         // gone.
-        m_host.run(470);                                        // 8 s - 3 x 0.0166
-        Assert.Equal(3, GameSceneManager.COMBO_COUNT);
-        m_host.run(10);
-        Assert.Equal(0, GameSceneManager.COMBO_COUNT);
-        Assert.False(active("GameSceneUICanvas/Combo/Base"));
+        comboRunsOut(3, 472, 482);                              // 8 s - 3 x 0.0166
         Assert.Equal(3, GameSceneManager.COMBO_MAX_COUNT);
         Assert.Equal("3", digit(HUD + "Counter/ComboMax/Num0"));
+    }
+
+    [Fact]
+    public void without_skill_41_the_combo_runs_out_after_seven_seconds()
+    {
+        play();
+        // 7 s - 3 x 0.0166 ≈ 6.95 s ≈ 417 frames. After 412 frames the combo holds; by 422 it is
+        // gone, a second sooner than with skill 41.
+        comboRunsOut(3, 412, 422);
+        Assert.Equal(3, GameSceneManager.COMBO_MAX_COUNT);
+    }
+
+    // each combo point takes 0.0166 s off the time, with or without skill 41
+    [Theory]
+    [InlineData(0, 315, 325)]                                   // 7 s - 100 x 0.0166 ≈ 5.34 s ≈ 320 frames
+    [InlineData(1, 375, 385)]                                   // 8 s - 100 x 0.0166 ≈ 6.34 s ≈ 380 frames
+    public void a_combo_of_100_runs_out_after_its_shortened_time(int level, int hold, int gone)
+    {
+        play(1, () => LocalSaveManager.setSkillLv(41, level));
+        comboRunsOut(100, hold, gone);
     }
 
     // skill orbs dropped at Saizo's feet, taken in
@@ -309,11 +337,7 @@
         play();
         // 7 - 300 x 0.0166 ≈ 2.02 s, so the 3 s floor applies: 180 frames. It holds at 175 and is
         // gone by 185.
-        GameSceneManager.comboAdd(300);                         // 7 s - 300 x 0.0166 is under 3 s
-        m_host.run(175);
-        Assert.Equal(300, GameSceneManager.COMBO_COUNT);
-        m_host.run(10);
-        Assert.Equal(0, GameSceneManager.COMBO_COUNT);
+        comboRunsOut(300, 175, 185);                            // 7 s - 300 x 0.0166 is under 3 s
     }
 
     [Fact]
@@ -336,4 +360,22 @@
         m_host.run(215, KeyCode.D);
         Assert.Equal(new[] { 601 }, GameSceneManager.ITEM_FLAG_LIST);
     }
+
+    // a smaller combo later leaves the max where it was; a bigger one raises it
+    [Fact]
+    public void the_max_combo_is_kept_until_a_bigger_combo_passes_it()
+    {
+        play();
+        // 7 s - 5 x 0.0166 ≈ 6.92 s ≈ 415 frames
+        comboRunsOut(5, 410, 420);
+        Assert.Equal(5, GameSceneManager.COMBO_MAX_COUNT);
+        // 7 s - 2 x 0.0166 ≈ 6.97 s ≈ 418 frames
+        comboRunsOut(2, 413, 423);
+        Assert.Equal(5, GameSceneManager.COMBO_MAX_COUNT);
+        Assert.Equal("5", digit(HUD + "Counter/ComboMax/Num0"));
+        // 7 s - 8 x 0.0166 ≈ 6.87 s ≈ 412 frames
+        comboRunsOut(8, 407, 417);
+        Assert.Equal(8, GameSceneManager.COMBO_MAX_COUNT);
+        Assert.Equal("8", digit(HUD + "Counter/ComboMax/Num0"));
+    }
 }
